When a history item is clicked in the window but cannot actually be added to the delivery order, the plugin still shows it as added. If the product is no longer active, the add is skipped and an error is logged, yet the item shows "Added" and its counter grows. This also happens when the compound template or product cannot be resolved, and then the add may even fail after an empty compound basket was created. An item should be marked as added, and its counter raised, only when something really went into the order, so the operator is not misled.

Clicking an item's add button ends up in AddOrderItemToDelivery. It picks the product or compound helper by model type and then always sets AddedMessage from the incremented AddedCounter. Both helpers return void and have early exits. In AddProductItemToDelivery, a product missing from GetActiveProducts logs "Failed to find product …" and returns, and its comment even admits that the caller still marks the item as added. In AddCompoundOrderItemToDelivery, a missing CompoundTemplateId logs an error and returns. The caller has no way to tell that nothing reached the edit session, so the UI reports a success that did not happen.

The compound path has a second gap. The product is looked up by template id in _activeProducts and may be null. compoundItemTemplate comes from GetCompoundItemTemplateById, which the availability check treats as possibly null. Neither value is checked before _editSession.AddOrderCompoundItem is called. A null template only fails later, in template.GetSplittableSimpleModifiers inside AddCompoundComponent, after the basket and primary component are already in the session. A null product is probably rejected by the session itself. Either way the click ends in an exception from inside the window callback rather than a logged, skipped add.

I want the helpers to report whether they added anything. I could keep them void and set a flag in another static field, as the click state already is. But the click-state fields exist because the window callbacks cannot take parameters. A return value is local and needs no reset at the end of PluginButtonClick. So AddProductItemToDelivery and AddCompoundOrderItemToDelivery become bool. Every early exit returns false and every completed add returns true. AddOrderItemToDelivery collects the results with |=, which evaluates both sides, so a model that matches both interfaces still runs both helpers as it does today. When nothing was added, it returns before touching AddedCounter and AddedMessage. The formula for the message stays exactly as it is.

For compounds, I check the template and the compound product together right after the template id check, before the basket is created. Either one being null logs an error naming the compound and its template id, and returns false. This keeps a half-built compound out of the session. Checking after AddOrderCompoundItem would still leave a stray basket that SubmitChanges would send, because HasChanges would then be true.

Some edge cases stay counted as added on purpose. A modifier that AddModifiers cannot find is logged and skipped, but the product line itself is in the order, so the item is still reported as added. The same goes for a product with Modifiers == null, which now returns true. A model of neither type used to get an "Added" message while adding nothing. Now it gets no message, which follows from the same rule. Component products in AddCompoundComponent are not guarded here. That path is covered by the availability filter over the same _activeProducts list, so it is probably consistent within one click.

Here is an example. Take a product item whose product was active when the click started. GetActiveProducts no longer returns it at the moment the user presses add, which can happen because AddProductItemToDelivery re-reads that list instead of using _activeProducts. Today the first press leaves the session empty, sets AddedCounter to 1 and shows the Added text. A second press shows Added with " x2", and the order stays unchanged. With the new code both presses log the error, AddedCounter stays 0, and the message keeps its previous value. A normal product add behaves as before: 0 becomes 1 with plain Added, then 2 with " x2".

For a compound whose template lookup returns null, the current code adds a basket and then throws on GetSplittableSimpleModifiers. The new code logs "Failed to find compound …" and returns false. The session is untouched and the item is not marked.

Tests should pin down several things. A failed product lookup leaves AddedCounter at 0 and AddedMessage unchanged. A null template or compound product creates no compound item in the session, and HasChanges stays false so nothing is submitted. Two successful adds still produce Added and then Added x2. The doc comments gain a returns line, and the comments about the counter growing on failure are corrected.

@@ -215,17 +215,23 @@
         /// <param name="item">модель продукта</param>
         private static void AddOrderItemToDelivery(IOrderItemModel item)
         {
-            // Dispatches by model type; a model of neither type adds nothing, but its added
-            // message below is still updated.
+            // Dispatches by model type; a model of neither type adds nothing and is left without
+            // an added message.
+            var added = false;
+
             if (item is IProductOrderItemModel productModel)
-                AddProductItemToDelivery(productModel);
+                added |= AddProductItemToDelivery(productModel);
 
             if (item is ICompoundOrderItemModel compoundModel)
-                AddCompoundOrderItemToDelivery(compoundModel);
+                added |= AddCompoundOrderItemToDelivery(compoundModel);
+
+            // When the add helper logged an error and returned early, nothing reached the edit
+            // session, so the counter and the message stay as they are.
+            if (!added)
+                return;
 
             // The counter is incremented before the comparison: the first add turns 0 into 1 and
-            // shows only the Added text, a second add turns 1 into 2 and appends " x2". The
-            // counter grows even when the add helper logged an error and returned early.
+            // shows only the Added text, a second add turns 1 into 2 and appends " x2".
             item.AddedMessage = UIResources.Added + ((++item.AddedCounter <= 1) ? "" : (" x" + item.AddedCounter));
         }
 
@@ -233,7 +239,8 @@
         /// Добавляет продукт в заказ доставки.
         /// </summary>
         /// <param name="productModel">модель продукта</param>
-        private static void AddProductItemToDelivery(IProductOrderItemModel productModel)
+        /// <returns> добавлен ли продукт в заказ </returns>
+        private static bool AddProductItemToDelivery(IProductOrderItemModel productModel)
         {
             // Для добавления продуктов в заказ можно воспользоваться методами интерфейса IEditSession (Add...Item).
             // Метод IEditSession.AddOrderProductItem(decimal amount, IProduct product, <пропуск>) добавляет товар в заказ, и возвращает интерфейс, позволяющий применять дополнительные
@@ -242,12 +249,12 @@
 
             var product = Operations.GetActiveProducts().FirstOrDefault(p => p.Id == productModel.ProductId);
 
-            // If the product is no longer among the active products, nothing is added and only an
-            // error is logged, yet the caller still marks the item as added.
+            // If the product is no longer among the active products, nothing is added, an error
+            // is logged and false tells the caller not to mark the item as added.
             if (product == null)
             {
                 PluginContext.Log.Error($"Failed to find product {productModel.Name} (id {productModel.ProductId})");
-                return;
+                return false;
             }
 
             // A size from history is resolved again by its id; without a size, null is passed to
@@ -260,11 +267,13 @@
 
             // An item without modifiers is complete once the product line is added.
             if (productModel.Modifiers == null)
-                return;
+                return true;
 
             // The product's current simple and group modifiers are passed as a tuple so
             // AddModifiers can map history ids onto them.
             AddModifiers(productModel.Modifiers, (Operations.GetSimpleModifiers(product, null), Operations.GetGroupModifiers(product, null)), orderProductItem);
+
+            return true;
         }
 
         /// <summary>
@@ -323,7 +332,8 @@
         /// Добавляет комбо-позицию в заказ доставки.
         /// </summary>
         /// <param name="compoundModel">модель комбо-продукта</param>
-        private static void AddCompoundOrderItemToDelivery(ICompoundOrderItemModel compoundModel)
+        /// <returns> добавлена ли комбо-позиция в заказ </returns>
+        private static bool AddCompoundOrderItemToDelivery(ICompoundOrderItemModel compoundModel)
         {
             // The compound product is found by template id in the cached active products and may
             // be null if none matches.
@@ -333,7 +343,7 @@
             ICompoundItemTemplate compoundItemTemplate;
 
             // Without a template id, nothing is added to the order; the error is logged and the
-            // method returns.
+            // method returns false.
             if (compoundModel.CompoundTemplateId.HasValue)
             {
                 compoundItemTemplate = Operations.GetCompoundItemTemplateById(compoundModel.CompoundTemplateId.Value);
@@ -341,7 +351,15 @@
             else
             {
                 PluginContext.Log.Error($"Failed to find template for compound {compoundModel.Name} (template id {compoundModel.CompoundTemplateId})");
-                return;
+                return false;
+            }
+
+            // A template or compound product that can no longer be found also adds nothing, and
+            // it is checked before the basket is created so no empty basket stays in the session.
+            if (compoundItemTemplate == null || product == null)
+            {
+                PluginContext.Log.Error($"Failed to find compound {compoundModel.Name} (template id {compoundModel.CompoundTemplateId})");
+                return false;
             }
 
             // The basket stub returned here is the parent of both components and the common
@@ -361,6 +379,8 @@
             // The amount is set on the basket last, after its components and modifiers are in
             // place.
             _editSession.ChangeOrderCookingItemAmount(compoundModel.Amount, compoundBasket, _deliveryOrder);
+
+            return true;
         }
 
         /// <summary>
